The user filter above the friendship grid lists bare connection IDs, so nobody can tell how many friendships a user has without picking each entry in turn. Show beside each user the number of friendships that user takes part in, for example "1001 (2)", in the same order as today and keeping the "- All users -" entry. The number must equal the rows that choosing the user on its own would match. When friendships change, the numbers must be refreshed and the chosen user must stay chosen, even if that user's own number has changed.

Today FillOptions walks over everything the item manager returns, collects every distinct ConnectionID from Friend1 and Friend2, and adds one option per user whose label is the ConnectionID itself. The walk already passes over every friendship, so the information needed for a count goes by and is thrown away: once an ID is in addedUsers, later friendships with the same user leave no trace. An operator looking for the busiest user has to try the entries one after another.

Putting the number in the label looks trivial, but the label currently does two jobs. It is what the operator reads, and it is also what ItemManager_OnModified uses to find the previous choice after the refill: it remembers SelectedOption.Label, clears, refills and looks for an option with an equal label. That works only because a user's label never changes. With a count inside it, the label changes exactly when that user gains or loses a friendship, which is one of the events that probably lead to this handler being called. So the restore has to stop relying on the label for users.

Take two friendships, 1001 with 1002 and 1001 with 1003. The present lines give the options 1001, 1002 and 1003. The new ones give "1001 (2)", "1002 (1)" and "1003 (1)". Now 1001 is chosen and a friendship between 1001 and 1004 arrives. If I only changed the label, the handler would search for "1001 (2)" among options that now hold "1001 (3)", find nothing, and skip the restore. With the ID remembered instead, "1001 (2)" resolves to 1001, and 1001 resolves to "1001 (3)", which is then selected.

To connect the two I keep a dictionary from label to ConnectionID, filled together with the options. The alternative is to cut the suffix off the label text and compare what is left, but that makes the display format something the code has to parse, and any later change of wording would silently break the restore. Storing the ID on the option would be neater, but OzGPC_Option is a shared type and this need is local to one combo. The dictionary is built in a local variable and assigned at the end of the fill, so the handler always reads a complete map.

For the counting I replace the two parallel lists and the mirrored if blocks with a grouping. Each friendship yields the ConnectionIDs of its two sides, these are grouped by value, and the groups are sorted by key. GroupBy accepts a null key, as List.Contains does now, so a missing ID does not start throwing. A dictionary of counters keyed by ID would throw there, which is one reason I avoid it. The order stays as it is, because the sort key is still the ConnectionID and not the label.

One case needs care: a friendship whose two sides carry the same ConnectionID. The filter tests Friend1 or Friend2, so such a friendship matches once and is one row, and counting both sides would say two. Applying Distinct to the pair before grouping keeps the number equal to what the filter matches. The count covers everything the item manager returns, so if some other filter on the grid is active at the same time, fewer rows may appear than the number suggests. That seems right for a list of users, and the present list ignores other filters in the same way.

The "- All users -" entry belongs to no user and is not in the dictionary. For it the handler must go on doing what it does now, so the remembered label is left alone and the existing lookup finds the entry again. If the chosen user no longer appears in any friendship, the lookup by ID gives a null label and the restore is skipped, just as it is today when the label is missing. A user label always ends in a number in parentheses, so it cannot be mistaken for the null entry.

The filter expression changes slightly: it compares against the ConnectionID string taken at fill time instead of reading it from the captured friend object whenever the filter runs. The option then always filters by the ID that its label shows. The constructor keeps its signature, so the friendship manager, which creates the combo from just the grid, needs no change. It still has to be checked that nothing else reads this combo's option labels as plain connection IDs.

A test should pin down the labels and order for the two friendships above, and a friendship with the same ID on both sides counting as one. It should also choose 1001, add the friendship with 1004 and expect "1001 (3)" to be selected, then cover the chosen user vanishing and "- All users -" staying selected through a change.

@@ -1,8 +1,9 @@
 /*
  * Provides a grid filter combo for friendships that lists each distinct user found on either side
- * of any friendship, sorted by ConnectionID. Choosing a user filters the grid to friendships in
- * which that user appears on either side. The options are rebuilt when the grid's item manager
- * changes, the previous choice is restored by label, and the filter is reapplied. Dispose detaches
+ * of any friendship, sorted by ConnectionID and labelled with the ConnectionID and the number of
+ * friendships the user takes part in. Choosing a user filters the grid to friendships in which
+ * that user appears on either side. The options are rebuilt when the grid's item manager changes,
+ * the previous choice is restored by ConnectionID, and the filter is reapplied. Dispose detaches
  * the change handler under a lock.
  */
 using System;
@@ -13,6 +14,9 @@
 namespace Ozeki {
 	public class OzGridFilterCombo_Friendship: OzGridFilterCombo_Expression<OzFriendship> {
 		OzGPC_Grid<OzFriendship> _grid;
+		// Maps the label of each user option to the user's ConnectionID. The label holds a count that
+		// changes with the friendships, so it cannot identify the user across a refill.
+		Dictionary<string, string> _idsByLabel = new Dictionary<string, string>();
 		
 		public OzGridFilterCombo_Friendship(OzGPC_Grid<OzFriendship> grid): base(grid.Filter,"- All users -"){
 			_grid = grid;
@@ -25,37 +29,44 @@
 			// constructor therefore fills the options itself after assigning _grid.
 			if (_grid == null) return;
 			IEnumerable<OzFriendship> items = _grid.ItemManager.Select().Query();
-			List<OzFriend> users = new List<OzFriend>();
-			List<string> addedUsers = new List<string>();
-			foreach(OzFriendship item in items) {
-				// Users are made unique by ConnectionID, and the first friend seen with each ID
-				// stands for that ID.
-				if (!addedUsers.Contains(item.Friend1.ConnectionID)) {
-					addedUsers.Add(item.Friend1.ConnectionID);
-					users.Add(item.Friend1);
-				}
-				if (!addedUsers.Contains(item.Friend2.ConnectionID)) {
-					addedUsers.Add(item.Friend2.ConnectionID);
-					users.Add(item.Friend2);
-				}
-			}
-			foreach(var item in users.OrderBy(x => x.ConnectionID)) {
+			// Users are made unique by ConnectionID. Distinct keeps a friendship with the same
+			// ConnectionID on both sides from counting twice, since the filter matches it once.
+			var users = items
+				.SelectMany(x => new[] { x.Friend1.ConnectionID, x.Friend2.ConnectionID }.Distinct())
+				.GroupBy(x => x)
+				.OrderBy(x => x.Key);
+			Dictionary<string, string> idsByLabel = new Dictionary<string, string>();
+			foreach(var user in users) {
+				string connectionID = user.Key;
+				string label = connectionID + " (" + user.Count() + ")";
+				idsByLabel[label] = connectionID;
 				// The filter tests both sides, so a user listed once matches friendships where it
 				// is Friend1 and friendships where it is Friend2.
-				base.AddOption(item.ConnectionID, x => x.Friend1.ConnectionID == item.ConnectionID || x.Friend2.ConnectionID == item.ConnectionID);
+				base.AddOption(label, x => x.Friend1.ConnectionID == connectionID || x.Friend2.ConnectionID == connectionID);
 			}
+			_idsByLabel = idsByLabel;
 		}
 		
 		/// <summary>
-		/// Clears the options, adds back the null option, refills, restores the previous label if
-		/// it is still present, and then reapplies the filter.
+		/// Clears the options, adds back the null option, refills, restores the previous choice if
+		/// it is still present (a user by ConnectionID, as the count in the label may differ), and
+		/// then reapplies the filter.
 		/// </summary>
 		void ItemManager_OnModified(object sender, EventArgs e) {
 			string prev = this.SelectedOption.Label;
+			// The ConnectionID has to be looked up before the refill replaces the map. The null
+			// option belongs to no user and is still restored by its label.
+			string prevID = null;
+			bool prevIsUser = prev != null && _idsByLabel.TryGetValue(prev, out prevID);
 			this.Clear();
 			this.AddNullOption();
 			this.FillOptions(null);
 			
+			if (prevIsUser) {
+				// Take the user's present label, which is null if the user is in no friendship
+				// any more.
+				prev = _idsByLabel.FirstOrDefault(x => x.Value == prevID).Key;
+			}
 			if (prev != null) {
 				OzGPC_Option prevOption = this.Options.FirstOrDefault(x => x.Label == prev);
 				if (prevOption != null) {
